EmojiTextBlock draws every emoji slightly larger than the surrounding text, whatever the text contains. A message that is just one or two emoji therefore shows them at inline size, where they are small and hard to read. Such texts should be able to appear larger. Callers set `EmojiOnlyScale` for how much larger, and `EmojiOnlyMaxCount` for how many emoji a text may hold and still be enlarged. Spaces between the emoji should not matter, and any other text keeps today's size. A control that sets neither property must look exactly as it does now.

The bitmap size in `Rebuild` depends on two things only: `FontSize` and the private constant `GlyphScale`, which is 1.30. The content of the text plays no part. That is right for an emoji inside a sentence, where the bitmap should keep the visual weight of the words around it. It is less useful when there are no words, because then there is nothing to match and the emoji is the whole message.

At `FontSize` 12 the present calculation gives 15.6, which rounds to 16 pixels. A sentence ending in a thumbs-up and a message that is only a thumbs-up both get that 16-pixel image. A caller can enlarge the second one today only by raising `FontSize`. To do that selectively, it would have to work out for itself whether the text is made of emoji, which is the very question this control already answers when it splits the text.

So the decision belongs in the control, as an option. I add a dependency property `EmojiOnlyScale` with a default of 1.0, which means no enlargement, and `EmojiOnlyMaxCount` with a default of 3. The limit matters because large emoji suit a short reaction, while a row of twenty would take up a lot of space. Three is a judgement on my part, and a caller can change it. Dependency properties fit because `SourceText` is already one, so the new settings can be bound or set in a style in the same way.

The obvious alternative is to turn `GlyphScale` into a public property. That would be a smaller change, but it solves a different problem: it would enlarge the emoji inside sentences as well, and they would stand out from their line. I keep `GlyphScale` as the fixed ratio between a bitmap and its font size, and apply the new factor on top of it only when the text qualifies.

The test for a qualifying text goes into a helper, `GetEmojiOnlyFactor`. It walks the segments from `EmojiGlyphs.Split` and counts those with `IsEmoji` set. A plain segment that contains anything besides whitespace ends the check with a factor of 1.0, and so does an emoji count above the limit. Whitespace has to be tolerated, since two emoji separated by a space or a line break are still an emoji-only message. A text of nothing but spaces ends with a count of zero and also gets 1.0. The count is a count of segments, which is probably one per emoji; that still has to be checked against the splitter, because a segment holding several emoji would count once.

Some example values, with `EmojiOnlyScale` at 2.5 and `FontSize` at 12. A text of two emoji with a space between them gives 12 × 1.30 × 2.5, which is 39 pixels, where it gets 16 now. The text "ok" followed by one emoji has a plain segment with letters in it, so the factor is 1.0 and the size stays 16. Four emoji under the default limit of 3 also stay at 16. With `EmojiOnlyScale` left at 1.0, the helper returns before it splits anything, and multiplying by 1.0 leaves the calculated size exactly as it was.

There is a second way an emoji can be drawn, and it needs the same treatment. When `EmojiImageRenderer.Get` returns null, the emoji becomes a `Run` in the Segoe UI Emoji font, which takes its font size from the block. If only the bitmap size changed, a message with one renderable emoji and one fallback emoji would show them at clearly different sizes. I therefore set the fallback run's `FontSize` to the block's font size times the factor, which is 30 in the example above. I do so only when the factor is not 1.0, so an ordinary fallback run still inherits its size as before.

Both properties need validation, because they feed a bitmap request and a font size. `EmojiOnlyScale` accepts values from 1.0 to 10.0. The two comparisons also reject NaN and infinity without a separate check. The lower bound keeps the property to its stated purpose of enlarging, and the upper bound stops a mistyped value from asking for an enormous image. `EmojiOnlyMaxCount` must be at least 1, since turning the feature off is already expressed by a scale of 1.0. An invalid value is refused by the property system when it is set.

Changing either property has to refresh the content, just as a change of `SourceText` or `FontSize` does. I give them a shared callback that calls `Rebuild`. This also removes any dependence on the order of attributes in XAML: if `SourceText` is assigned first, the later assignment of the scale rebuilds the inlines with the right size. For an empty text `Rebuild` returns before the factor is calculated.

Two existing comments stop being fully true once a text can be enlarged. The class comment says that bitmaps are sized to match the inline text, and the comment on `GlyphScale` describes the size as about 30% above the font size. Both should mention the emoji-only case. The worked example beside the size calculation is a good place for the enlarged figure too.

Tests should pin down the default first: with neither property set, a single emoji at `FontSize` 12 still gets a 16-pixel image. With a scale of 2.5, they should cover one emoji, three emoji, four emoji, emoji separated by spaces, emoji next to a word, and whitespace alone. It is also worth setting the scale after `SourceText` to prove that the content refreshes, and checking that 0.5, 11 and NaN are rejected.

@@ -11,10 +11,12 @@
     // This element splits its SourceText into plain runs and emoji runs
     // (EmojiGlyphs.Split); emoji runs are drawn as bitmaps (EmojiImageRenderer)
     // sized to match the inline text, everything else stays a normal Run.
+    // Short texts made of emoji only can be drawn larger (EmojiOnlyScale).
     public class EmojiTextBlock : TextBlock
     {
         // The emoji bitmap is requested ~30% larger than the font size so it
-        // keeps the visual weight of the surrounding text.
+        // keeps the visual weight of the surrounding text. Emoji-only texts are
+        // enlarged on top of this by EmojiOnlyScale.
         private const double GlyphScale = 1.30;
 
         /// <summary>
@@ -32,6 +34,33 @@
         }
 
         /// <summary>
+        /// Extra enlargement (1.0 to 10.0) for a text that holds only emoji and whitespace.
+        /// The default of 1.0 keeps such emoji at the normal inline size.
+        /// </summary>
+        public static readonly DependencyProperty EmojiOnlyScaleProperty =
+            DependencyProperty.Register(nameof(EmojiOnlyScale), typeof(double), typeof(EmojiTextBlock),
+                new FrameworkPropertyMetadata(1.0, OnEmojiOnlyOptionChanged), IsValidEmojiOnlyScale);
+
+        public double EmojiOnlyScale
+        {
+            get => (double)GetValue(EmojiOnlyScaleProperty);
+            set => SetValue(EmojiOnlyScaleProperty, value);
+        }
+
+        /// <summary>
+        /// Largest number of emoji an emoji-only text may hold and still be enlarged.
+        /// </summary>
+        public static readonly DependencyProperty EmojiOnlyMaxCountProperty =
+            DependencyProperty.Register(nameof(EmojiOnlyMaxCount), typeof(int), typeof(EmojiTextBlock),
+                new FrameworkPropertyMetadata(3, OnEmojiOnlyOptionChanged), IsValidEmojiOnlyMaxCount);
+
+        public int EmojiOnlyMaxCount
+        {
+            get => (int)GetValue(EmojiOnlyMaxCountProperty);
+            set => SetValue(EmojiOnlyMaxCountProperty, value);
+        }
+
+        /// <summary>
         /// Static constructor runs once per type, so the override applies to every instance.
         /// </summary>
         static EmojiTextBlock()
@@ -44,6 +73,16 @@
 
         private static void OnSourceTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
             => (d as EmojiTextBlock)?.Rebuild();
+
+        private static void OnEmojiOnlyOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            => (d as EmojiTextBlock)?.Rebuild();
+
+        // The comparisons are false for NaN, so it is rejected as well.
+        private static bool IsValidEmojiOnlyScale(object value)
+            => (double)value >= 1.0 && (double)value <= 10.0;
+
+        private static bool IsValidEmojiOnlyMaxCount(object value)
+            => (int)value >= 1;
 
         private static void OnFontSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
             => (d as EmojiTextBlock)?.Rebuild();
@@ -58,8 +97,11 @@
             var text = SourceText;
             if (string.IsNullOrEmpty(text)) return;
 
-            // Example: FontSize 12 gives round(15.6) = 16 px bitmaps.
-            var size = (int)Math.Round(FontSize * GlyphScale);
+            var factor = GetEmojiOnlyFactor(text);
+
+            // Example: FontSize 12 gives round(15.6) = 16 px bitmaps, or 39 px for an
+            // emoji-only text with EmojiOnlyScale 2.5.
+            var size = (int)Math.Round(FontSize * GlyphScale * factor);
             // Guards a zero or negative FontSize, which would otherwise request an unusable bitmap
             // size.
             if (size <= 0) size = 16;
@@ -77,7 +119,10 @@
                 {
                     // No bitmap available — don't drop the emoji silently, fall back
                     // to a plain Run in the emoji font.
-                    Inlines.Add(new Run(seg.Text) { FontFamily = new FontFamily("Segoe UI Emoji") });
+                    var fallback = new Run(seg.Text) { FontFamily = new FontFamily("Segoe UI Emoji") };
+                    // Enlarge it like the bitmaps; otherwise it inherits the block's FontSize.
+                    if (factor != 1.0) fallback.FontSize = FontSize * factor;
+                    Inlines.Add(fallback);
                     continue;
                 }
 
@@ -100,5 +145,30 @@
                 Inlines.Add(visual);
             }
         }
+
+        /// <summary>
+        /// Returns EmojiOnlyScale when the text holds only emoji and whitespace, with at most
+        /// EmojiOnlyMaxCount emoji; otherwise 1.0.
+        /// </summary>
+        private double GetEmojiOnlyFactor(string text)
+        {
+            if (EmojiOnlyScale == 1.0) return 1.0;
+
+            var count = 0;
+            foreach (var seg in EmojiGlyphs.Split(text))
+            {
+                if (seg.IsEmoji)
+                {
+                    count++;
+                    if (count > EmojiOnlyMaxCount) return 1.0;
+                }
+                else if (!string.IsNullOrWhiteSpace(seg.Text))
+                {
+                    return 1.0;
+                }
+            }
+
+            return count > 0 ? EmojiOnlyScale : 1.0;
+        }
     }
 }
